An active ruler measurement row is always 20 points tall, and the panel hosting it cannot change that. This makes it hard to fit denser or roomier layouts. Let the host choose the active row's height, at any time after the row is created, with an immediate effect if the row is showing. Inactive rows must still collapse to nothing, rows left alone must stay at 20, and a height that is not positive and finite should be refused.

The height of the row lives in one constraint, heightConstraint, and SetActiveHeight is the place that decides its constant: 20 when the flag it receives is true, 0 when it is false. The 20 is a literal inside a private method, so a host that wants a taller or tighter row has no supported way to ask for it. Adding a second height constraint from outside would conflict with this one, and the next activation would write 20 again anyway.

I want the number to become a property of the view, with 20 as its starting value. A constructor parameter is the other obvious route, but the program creates this view from a view model alone, both directly and through a view locator registration, and a locator probably has no natural way to hand over a layout number. A property leaves that construction as it is and also lets a host change its mind later, for example when the panel switches to a compact layout.

The catch is timing. SetActiveHeight probably runs from a binding on the view model's IsActive, and by the time a host can set a property the row may already be active. Merely storing the new value would then do nothing until the next activation. So the setter stores the height and calls SetActiveHeight with the current viewModel.IsActive. That keeps one method in charge of the constant, and I prefer asking the view model to inferring the state from whether the constant happens to be above zero. For an active row, asking for 28 today is impossible and the constant stays 20; with the property it becomes 28 at once. For an inactive row, asking for 28 leaves the constant at 0, and the next activation sets it to 28. A row whose host never touches the property still goes between 0 and 20.

Zero needs a decision. An active row of height 0 would look exactly like an inactive one, and a negative or non-finite constant makes no sense for a height. I would rather fail at the assignment than leave a row that has silently vanished, so the setter throws ArgumentOutOfRangeException for those. Writing the check as a negated greater-than also catches NaN, which a plain less-than-or-equal test would let through; infinity needs its own test. The check comes before the store, so a refused value leaves the previous height in force.

Two comments state the number 20 as the only active height and have to follow the code. A test should pin down the default of 20, a change made while the row is active, a change made while it is inactive followed by activation, the collapse to 0 after a custom height, and the refusal of 0, a negative value and NaN with the earlier height kept.

@@ -55,9 +55,30 @@
         private ThemedButton3? lockButton;
         /// <summary>
         /// Fixed height for the whole row, created with a constant of 0. SetActiveHeight later
-        /// switches it between 0 and 20.
+        /// switches it between 0 and ActiveHeight.
         /// </summary>
         private NSLayoutConstraint? heightConstraint;
+        private nfloat activeHeight = 20;
+
+        /// <summary>
+        /// Height of the row in points while it is active, 20 by default. A new value applies at
+        /// once to an active row; an inactive row stays collapsed and uses it when next activated.
+        /// </summary>
+        public nfloat ActiveHeight
+        {
+            get { return activeHeight; }
+            set
+            {
+                // Negated so that NaN is refused too. Zero would make an active row look inactive.
+                if (!(value > 0) || nfloat.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The active height must be positive and finite.");
+                }
+
+                activeHeight = value;
+                SetActiveHeight(viewModel.IsActive);
+            }
+        }
 
         /// <summary>
         /// BuildLayout must run before BindViewModel, because the bindings use the controls with
@@ -429,12 +450,13 @@
         }
 
         /// <summary>
-        /// An inactive row has zero height, which collapses it in its parent. An active row is 20
-        /// points tall.
+        /// An inactive row has zero height, which collapses it in its parent. An active row is
+        /// ActiveHeight points tall. Also called by the ActiveHeight setter, to resize a row that
+        /// is already active.
         /// </summary>
         private void SetActiveHeight(bool x)
         {
-            heightConstraint!.Constant = x ? 20 : 0;
+            heightConstraint!.Constant = x ? activeHeight : 0;
         }
     }
 }
